When a catalogue arrives with every course disabled, the terminal is left with nothing to offer: the list of courses for an order is empty, and the default course is one that the catalogue itself says cannot be assigned. That default may also be a course that goes out at once, even when another one waits, so items without a known course would count as immediate. There should always be at least one course to offer, and the default should always be assignable and preferably not immediate. Catalogues with some active course must behave as today.

The constructor already protects against one kind of useless catalogue. If no valid course is left in the list, it takes the ones in Base, and the default is chosen from those. A list that does have courses but has all of them disabled gets no such care. It passes the Count check, Todos receives it, and the filter on Activo then leaves Activos with zero elements. The present comment even admits that this can happen and only says where Primero falls back to.

Three answers then contradict each other. Activos says that there is nothing to offer. Primero still names a course, because the last branch of its expression takes lista[0]. EsElegible requires the Activo flag to be true, so it refuses that very course. The default is documented as the course that is offered, yet it is neither in the offered list nor assignable. The chooser form walks Activos, so in this state it probably opens with no course in it.

There is a second fault in the same expression. The search for a course that does not leave at once runs over Activos only. When Activos is empty the search finds nothing and the fallback takes the first element of the list without looking at SaleDeInmediato. The preference stated in the comment is therefore lost exactly when every course is disabled. As an unknown id takes the flag of Primero, items with no known course can be treated as immediate although a waiting course exists.

An example shows both. Take id 4 with Orden 10, immediate and disabled, and id 5 with Orden 20, not immediate and also disabled. Under the present lines Activos is empty, Primero is 4, EsElegible is false for both ids, and SaleDeInmediato(null) is true. Under the new lines the candidates are both courses, Primero is 5, Activos holds only 5, EsElegible(5) is true while EsElegible(4) stays false, and SaleDeInmediato(null) is false.

The cause is the order of the decisions. Activos is settled first and Primero is derived from it, with an improvised fallback at the end. I turn that round: I work out the active courses, decide which set the default is chosen from, choose it by one rule, and only then settle what is offered. The rule goes into a small private helper, ElegirPrimero, so that the disabled case cannot skip the preference again.

I consider falling back to Base here too, as the empty list does, and reject it. The courses in this catalogue exist and have their own names and ids, and old orders may point to them. Replacing them with the base ones could make an id that an order already carries read as something else. Todos has to go on holding the disabled courses, since its purpose includes naming what an old order brings.

Offering the whole disabled list is the other obvious way out. It would remove the empty chooser, but it would also undo every decision the restaurant took when it disabled those courses. Offering only the default is the smallest exception that still leaves an order with a course to mark. It also gives a simple promise to the rest of the program: Activos is never empty, and Primero is always one of its elements.

The record offered in that case keeps Activo as false. I could copy it with the flag raised, but then Activos and Todos would hold two different versions of the same course, and a screen that shows the state of the catalogue could be misled if it received the altered one. The consequence is that EsElegible can no longer ask the flag. It asks instead whether the id is among the offered ones, through a set of ids built next to Activos. The comment on Activos has to say this, because someone reading the flag on an offered course would otherwise be surprised.

For a catalogue with at least one active course nothing moves. With id 1 disabled and ids 2 and 3 active and waiting, in that order, Activos holds 2 and 3 both before and after, Primero is 2, and EsElegible gives false for 1 and true for the other two. If the only active courses are immediate, the default is still the first active one, even if a disabled course waits, because the candidates are then the active courses and nothing else.

The edge cases of EsElegible also hold. A null id does not match the int pattern and gives false, as Buscar gives null for it today. An id outside the catalogue is not in the set and gives false too. The helper indexes the first candidate when all of them are immediate, and that is safe: the list has at least one course after the Base fallback, and the active list is passed only when it has elements.

What callers notice is limited to the fully disabled catalogue. Activos has one element instead of none, EsElegible accepts the default, and the default itself may be a different course when the first one is immediate and another is not. In that last situation the name and the flag given for an unknown id follow the new default, as does its rank. The code that resolves a course for an item returns Primero.Id as its last resort, so it now returns something that EsElegible also accepts.

Tests should pin down the promise more than the mechanism. With every course disabled, Activos should contain exactly Primero, EsElegible should be true for it and false for the rest, and Todos should still hold all the courses with the flag false. One case should put a disabled immediate course first and expect the waiting one as default, and another should make all of them immediate and expect the first. A mixed catalogue should confirm that a disabled course remains neither offered nor assignable.

@@ -26,22 +26,42 @@
     private readonly Dictionary<int, TiempoCatalogo> _porId;
     private readonly Dictionary<int, int> _rango;
 
+    // Los ids de Activos. Se pregunta aquí y no en la bandera Activo: con
+    // todo el catálogo desactivado se ofrece un tiempo cuya bandera dice
+    // que no.
+    private readonly HashSet<int> _elegibles;
+
     /// <summary>Todos los tiempos, por <see cref="TiempoCatalogo.Orden"/>:
     /// los inactivos se conservan porque una cuenta vieja puede traerlos y
     /// habrá que decir cómo se llaman.</summary>
     public IReadOnlyList<TiempoCatalogo> Todos { get; }
 
-    /// <summary>Los que se ofrecen al meter una cuenta: los que la cocina
-    /// todavía atiende.</summary>
+    /// <summary>
+    /// Los que se ofrecen al meter una cuenta: los que la cocina todavía
+    /// atiende. Nunca está vacía.
+    ///
+    /// <para>
+    /// Si el catálogo llega con todos sus tiempos desactivados, trae uno
+    /// solo, <see cref="Primero"/>. Ese tiempo conserva su
+    /// <see cref="TiempoCatalogo.Activo"/> en falso; para saber si se puede
+    /// asignar está <see cref="EsElegible"/>.
+    /// </para>
+    /// </summary>
     public IReadOnlyList<TiempoCatalogo> Activos { get; }
 
-    /// <summary>El tiempo que se ofrece por defecto y al que cae un id que
-    /// el catálogo no conoce.</summary>
+    /// <summary>
+    /// El tiempo que se ofrece por defecto y al que cae un id que el
+    /// catálogo no conoce. Siempre es uno de <see cref="Activos"/>, y saca
+    /// sus platillos de inmediato solo si todos los que se podían elegir lo
+    /// hacen.
+    /// </summary>
     public TiempoCatalogo Primero { get; }
 
     /// <summary>
     /// Nulls and ids of zero or less are dropped, a repeated id keeps its first occurrence, and a
     /// blank name becomes "Tiempo &lt;id&gt;". Sorting is by Orden, then by Id.
+    /// When every course is disabled, Todos still keeps them all and Activos offers only Primero,
+    /// so there is always one course to assign.
     /// </summary>
     public CatalogoTiempos(IEnumerable<TiempoCatalogo> tiempos)
     {
@@ -59,15 +79,19 @@
         if (lista.Count == 0) lista = [.. Base];
 
         Todos = lista;
-        // This can be empty when every course is inactive; Primero then falls back to the first
-        // course in the list.
-        Activos = [.. lista.Where(t => t.Activo)];
 
-        // Por defecto se ofrece el primer tiempo activo que NO saca sus
-        // platillos de inmediato; si no hay, el primero activo, y si ninguno
-        // está activo, el primero de la lista.
-        Primero = Activos.FirstOrDefault(t => !t.SaleDeInmediato)
-                  ?? (Activos.Count > 0 ? Activos[0] : lista[0]);
+        // The default is chosen among the active courses. With none active, the whole list stands
+        // in for them, so the same rule applies in both cases.
+        var activos = lista.Where(t => t.Activo).ToList();
+        Primero = ElegirPrimero(activos.Count > 0 ? activos : lista);
+
+        // Sin ningún activo se ofrece solo el de por defecto: ofrecer la
+        // lista entera desharía lo que el restaurante desactivó, y no
+        // ofrecer nada dejaría la cuenta sin tiempo que marcar.
+        if (activos.Count == 0) activos.Add(Primero);
+
+        Activos = [.. activos];
+        _elegibles = activos.Select(t => t.Id).ToHashSet();
 
         // Ids are already unique after the grouping, so ToDictionary does not throw.
         _porId = lista.ToDictionary(t => t.Id);
@@ -80,6 +104,14 @@
         for (int p = 0; p < lista.Count; p++)
             _rango[lista[p].Id] = p + 1;
     }
+
+    /// <summary>
+    /// El tiempo por defecto entre los candidatos, que vienen ordenados: el
+    /// primero que NO saca sus platillos de inmediato y, si todos lo hacen,
+    /// el primero. Quien llama garantiza que hay al menos uno.
+    /// </summary>
+    private static TiempoCatalogo ElegirPrimero(List<TiempoCatalogo> candidatos)
+        => candidatos.Find(t => !t.SaleDeInmediato) ?? candidatos[0];
 
     /// <summary>El tiempo de un id, o null si el catálogo no lo conoce.</summary>
     public TiempoCatalogo? Buscar(int? id)
@@ -99,12 +131,18 @@
 
     /// <summary>
     /// An unknown id takes Primero's flag, just like Nombre and Rango.
+    /// That flag is true only when every course Primero could be chosen from is immediate: the
+    /// active ones or, with none active, the whole list.
     /// </summary>
     public bool SaleDeInmediato(int? id) => _porId[Normalizar(id)].SaleDeInmediato;
 
-    /// <summary>Si el tiempo se le puede asignar a una cuenta ahora: existe y
-    /// no está desactivado.</summary>
-    public bool EsElegible(int? id) => Buscar(id) is { Activo: true };
+    /// <summary>
+    /// Si el tiempo se le puede asignar a una cuenta ahora: existe y es uno
+    /// de los que se ofrecen en <see cref="Activos"/>. Por eso
+    /// <see cref="Primero"/> siempre lo es, también cuando el catálogo llega
+    /// con todo desactivado.
+    /// </summary>
+    public bool EsElegible(int? id) => id is int i && _elegibles.Contains(i);
 
     /// <summary>
     /// Base must be declared before Predeterminado: static initializers run in textual order, and
